The four KDS list reads (stations, a station's routing, what is routed elsewhere, and a station's active tickets) always return everything. A kitchen screen with room for a dozen tickets still downloads the whole queue and cannot ask for the next dozen.

Let callers pass optional `skip` and `take` query values on these reads. When either is given, return only that slice and report the full size in an `X-Total-Count` response header. A negative `skip`, or a `take` below 1, should be answered with a 400 explaining why. Requests that send neither must get the response they get today.

The four GET handlers that return lists share one shape. Each sends a query, gets a list back and passes the whole of it to `ApiResponse<List<...>>.Ok`. The only inputs are a station id from the route or, for the station list, an optional `branchId`. Nothing in the request can say how much of the list is wanted, so the response is always as long as the list.

That matters most for `/stations/{id:guid}/tickets`. A kitchen display has a fixed number of tiles and probably refreshes often, so during a rush it keeps fetching tickets it has no room for. The other three lists are probably shorter, but an admin screen with a table has the same need, and one rule for all four reads is easier to learn than a special case on tickets.

I want `skip` and `take` as optional query string values. Both names are familiar from LINQ and describe exactly what happens to the list. A page number with a page size would be the other obvious form, but it forces a choice between counting from 0 or 1 and cannot express an arbitrary starting point, such as scrolling a board by one row.

The cleanest place for a limit would be the query itself, so that fewer rows are read. Here `GetActiveKdsTicketsQuery`, `ListStationRoutingQuery` and `ListRoutedElsewhereQuery` are each built from a station id alone, and `ListKdsStationsQuery` from `branchId`. Pushing the range down means changing those types and their handlers. Slicing the returned list at the endpoint gives clients the smaller payload now, under a contract that can stay the same if the slicing later moves. The cost is plain: the full list is still loaded on the server for every request.

A slice alone is not enough for a screen that wants to say how many tickets are waiting beyond the ones it shows. The total therefore has to travel with the page. Putting it in the body would change the shape of `data` inside `ApiResponse`, and every client that expects a list there would have to care. A response header, `X-Total-Count`, leaves the body a plain wrapped list, and clients that do not need the number can ignore it.

Take a station with 30 active tickets and a request for its tickets with `skip=12&take=12`. Under the present lines the two values are never looked at and all 30 tickets come back. With the new handler the query returns the same 30, `OkPage` sets `X-Total-Count` to 30, and the body holds 12 tickets, the thirteenth to the twenty-fourth. With `skip=24&take=12` on the same station the body holds the last 6 and the header still says 30.

When both values are absent, `OkPage` returns before it touches the header or slices anything, and calls `ApiResponse<List<T>>.Ok` on the very list the query returned. That is the same call the handlers make today, so an existing client sees the same status, body and headers. I prefer this to always sending the total, because it keeps the new behaviour entirely behind the new parameters.

Either value can also be sent alone. A lone `take=12` starts from the beginning, since a missing `skip` counts as 0. A lone `skip=12` returns everything after the first 12, since a missing `take` falls back to the length of the list. A `skip` at or past the end is not an error: with 30 tickets, `skip=30` gives an empty list and a total of 30. That is the right answer for a board whose queue shrank between two refreshes.

Values that make no sense should be refused, not quietly adjusted. LINQ treats a negative `Skip` as zero and a `Take` of zero or less as nothing, so `take=0` would produce an empty board that looks like a quiet kitchen. Today `take=0` is ignored and the full list comes back. With the change it gets a 400 carrying "take must be 1 or greater." under the key `take`. A request with `skip=-1&take=0` gets both messages at once, because `ValidatePage` gathers them before returning.

The check runs before the query is sent, so a bad range costs no lookup. It also settles precedence: a bad range on an unknown station id answers 400 whatever the query handler would have done. For the body I use `Results.ValidationProblem`, the framework's standard shape for this. It does not use the `ApiResponse` wrapper, and whether the rest of the application reports validation failures in the same form still has to be checked. A non-integer such as `take=abc` is ignored today and will fail at parameter binding, again with a 400, which is the sensible result for a value that now has a meaning.

I keep the check and the slicing in two private helpers instead of repeating them four times. `ValidatePage` returns a dictionary, empty when everything is fine, which is exactly what `ValidationProblem` takes. `OkPage` is generic over the item type, so each of the four DTO lists passes through it without a cast. The handlers keep the job of sending their own query, so a reader still sees which query belongs to which route.

Two comments stop being accurate. The opening one says validation depends on whatever handles each request type, and the range check now lives here, so it has to mention that exception and the new values. The delete handler's comment claims that every other handler sends the `ApiResponse` wrapper. A refused range does not, so the claim needs to be limited to successful responses.

Paging is only as stable as the order beneath it. The endpoint keeps the order the query gives and adds no sorting, since choosing one here could disagree with what the board shows. If any of the four queries returns rows in no defined order, two pages could overlap, and that still has to be checked. Tickets also move between requests, so a second page can shift by a row; for a live board that refreshes, I accept that. A browser client on another origin can read `X-Total-Count` only if the CORS policy exposes it, which is also worth checking.

Tests should pin the untouched case first: no parameters, the full list and no `X-Total-Count`. Then a middle slice of a known list with the right items in the right order and the full total, each value alone, and a `skip` past the end. For refusals, `skip=-1` and `take=0` should give 400 with the matching key, and a fake sender should confirm that no query was sent. The station list deserves one case that combines `branchId` with a range, to show that the total counts the list the query returned for that branch.

@@ -1,9 +1,11 @@
 /*
  * Maps the KDS HTTP routes onto one route group. Each handler builds a command or query from the
  * route, query string or body, and awaits the injected ISender. It then wraps the returned DTO in
- * ApiResponse.Ok, except the delete route. No handler reads or writes data itself, so validation,
- * persistence and missing-record behavior depend on whatever handles each request type. The routes
- * exist only once MapKdsEndpoints is called on the app's route builder.
+ * ApiResponse.Ok, except the delete route. The four list reads also accept optional skip and take
+ * query values, which are checked here and applied to the list the query returns. No handler reads
+ * or writes data itself, so all other validation, persistence and missing-record behavior depend on
+ * whatever handles each request type. The routes exist only once MapKdsEndpoints is called on the
+ * app's route builder.
  */
 using Alnerio.Application.Common.Models;
 using Alnerio.Application.KDS.Commands;
@@ -25,12 +27,18 @@
 
         // ===== Station CRUD =====
 
-        group.MapGet("/stations", async (Guid? branchId, ISender sender) =>
-        {
+        group.MapGet("/stations", async (Guid? branchId, int? skip, int? take, HttpResponse response, ISender sender) =>
+        {
+            var errors = ValidatePage(skip, take);
+            if (errors.Count > 0)
+            {
+                return Results.ValidationProblem(errors);
+            }
+
             // branchId binds from the query string and is null when omitted, and that null is
             // passed to the query unchanged.
             var stations = await sender.Send(new ListKdsStationsQuery(branchId));
-            return Results.Ok(ApiResponse<List<KdsStationDto>>.Ok(stations));
+            return OkPage(stations, skip, take, response);
         })
         .WithName("ListKdsStations");
 
@@ -57,25 +65,37 @@
         group.MapDelete("/stations/{id:guid}", async (Guid id, ISender sender) =>
         {
             await sender.Send(new DeleteKdsStationCommand(id));
-            // It answers 204 with no body, so unlike every other handler here it sends no
-            // ApiResponse wrapper.
+            // It answers 204 with no body, so unlike every other successful response here it
+            // carries no ApiResponse wrapper.
             return Results.NoContent();
         })
         .WithName("DeleteKdsStation");
 
         // ===== Station Routing =====
 
-        group.MapGet("/stations/{id:guid}/routing", async (Guid id, ISender sender) =>
-        {
+        group.MapGet("/stations/{id:guid}/routing", async (Guid id, int? skip, int? take, HttpResponse response, ISender sender) =>
+        {
+            var errors = ValidatePage(skip, take);
+            if (errors.Count > 0)
+            {
+                return Results.ValidationProblem(errors);
+            }
+
             var routing = await sender.Send(new ListStationRoutingQuery(id));
-            return Results.Ok(ApiResponse<List<KdsStationRoutingDto>>.Ok(routing));
+            return OkPage(routing, skip, take, response);
         })
         .WithName("ListStationRouting");
 
-        group.MapGet("/stations/{id:guid}/routing/elsewhere", async (Guid id, ISender sender) =>
-        {
+        group.MapGet("/stations/{id:guid}/routing/elsewhere", async (Guid id, int? skip, int? take, HttpResponse response, ISender sender) =>
+        {
+            var errors = ValidatePage(skip, take);
+            if (errors.Count > 0)
+            {
+                return Results.ValidationProblem(errors);
+            }
+
             var dtos = await sender.Send(new ListRoutedElsewhereQuery(id));
-            return Results.Ok(ApiResponse<List<KdsRoutedElsewhereDto>>.Ok(dtos));
+            return OkPage(dtos, skip, take, response);
         })
         .WithName("ListRoutedElsewhere");
 
@@ -90,10 +110,16 @@
 
         // ===== Tickets =====
 
-        group.MapGet("/stations/{id:guid}/tickets", async (Guid id, ISender sender) =>
-        {
+        group.MapGet("/stations/{id:guid}/tickets", async (Guid id, int? skip, int? take, HttpResponse response, ISender sender) =>
+        {
+            var errors = ValidatePage(skip, take);
+            if (errors.Count > 0)
+            {
+                return Results.ValidationProblem(errors);
+            }
+
             var tickets = await sender.Send(new GetActiveKdsTicketsQuery(id));
-            return Results.Ok(ApiResponse<List<KdsTicketDto>>.Ok(tickets));
+            return OkPage(tickets, skip, take, response);
         })
         .WithName("GetActiveKdsTickets");
 
@@ -139,4 +165,39 @@
         })
         .WithName("GetTicketKdsStatus");
     }
+
+    // Collects one entry per rejected value, keyed by its query string name. An omitted value is
+    // null, which fails neither comparison, so it is always accepted.
+    private static Dictionary<string, string[]> ValidatePage(int? skip, int? take)
+    {
+        var errors = new Dictionary<string, string[]>();
+
+        if (skip < 0)
+        {
+            errors["skip"] = new[] { "skip must be 0 or greater." };
+        }
+
+        if (take < 1)
+        {
+            errors["take"] = new[] { "take must be 1 or greater." };
+        }
+
+        return errors;
+    }
+
+    private static IResult OkPage<T>(List<T> items, int? skip, int? take, HttpResponse response)
+    {
+        // Without either value the caller gets the whole list and no extra header.
+        if (skip is null && take is null)
+        {
+            return Results.Ok(ApiResponse<List<T>>.Ok(items));
+        }
+
+        // The header carries the size of the full list, so a client can tell how much lies
+        // outside the slice it asked for.
+        response.Headers["X-Total-Count"] = items.Count.ToString();
+
+        var page = items.Skip(skip ?? 0).Take(take ?? items.Count).ToList();
+        return Results.Ok(ApiResponse<List<T>>.Ok(page));
+    }
 }
